Comparing an MCM header's robot frame with another frame only tells how far the orientation differs. Two setups with the same orientation at different places look identical. Callers choosing an MCM should also be able to get the distance between the two frame origins.

The header offers comparisons of its `RobotFrame` against another frame, and both places I am looking at deal in angles only. `RobotFrameZAxisDifference` asks the static `RobotFrameAngularDifference` for the z axis alone, and that static method ends by summing the absolute x, y and z angles that are switched on. Nothing in that sum involves where the frame sits. The simulator's database already ranks records by a `diff` taken from these two methods, so a robot that keeps its orientation but stands somewhere else probably cannot be told apart there.

I want a separate measure, `RobotFramePositionDifference`, in the same pair of forms: an instance method that compares against the header's own frame, and a static one that takes two frames. Folding the distance into the angular sum behind another include flag is tempting, but it would add a length to radians and give a number with no meaning. Keeping it apart leaves the angular results as they are and lets a caller set its own limit for each. It is a method and not a property, so it adds nothing to the header's JSON.

The frames are row-major, so the origin is in elements 3, 7 and 11, and the distance is the norm of the difference of those three. Take two frames with identity rotation, one with its origin at 0, 0, 0 and the other at 3000, 4000, 0. The angular sum is 0 today and stays 0, while the new method gives 5000, in whatever length unit the frames use. Two equal frames give 0 from both.

A frame that fails `IsRobotFrameValid` yields `System.Double.MaxValue`, so an unusable record sorts last when the smallest difference wins. I believe this is also how the angular comparison treats such frames. A test should pin down the 5000 case, the same value with the arguments swapped, 0 for identical frames, and the maximum value when either frame is null. It should also check that a pure rotation about the origin gives 0, which shows that the two measures are independent.

@@ -78,6 +78,14 @@
 			return RobotFrameAngularDifference(this.RobotFrame, other, false, false, true);
 		}
 
+		/// <summary>
+		/// Returns distance between the origins of two robot frames (in the length unit of the frames).
+		/// </summary>
+		public double RobotFramePositionDifference(double[] other)
+		{
+			return RobotFramePositionDifference(this.RobotFrame, other);
+		}
+
 
 		static public bool IsRobotFrameValid(double[] r)
 		{
@@ -136,6 +144,20 @@
 
 			// Return the sum of the angle of the axis vectors
 			return (includeRx ? Math.Abs(anglex) : 0) + (includeRy ? Math.Abs(angley) : 0) + (includeRz ? Math.Abs(anglez) : 0);
+		}
+
+		/// <summary>
+		/// Returns distance between the origins of two robot frames (in the length unit of the frames).
+		/// </summary>
+		static public double RobotFramePositionDifference(double[] r1, double[] r2)
+		{
+			// Check robot frames to make sure they are valid.
+			if (!IsRobotFrameValid(r1) || !IsRobotFrameValid(r2))
+				return System.Double.MaxValue;
+
+			// The origin is the last column of the row-major frame: elements 3,7,11.
+			MathLib.Struct.Vector3D d = new MathLib.Struct.Vector3D(r1[3] - r2[3], r1[7] - r2[7], r1[11] - r2[11]);
+			return d.Norm();
 		}
 
 	}
